When a responder checks out partway through an incident, the printed ICS forms don't reflect it. A relieved Incident Commander or section chief is still named in every header and in the organization chart, even when the relief is on the roster under the same role.

The forms should name whoever is still on the incident, keeping the recorded name when nobody else fits. While an incident is open, the ICS-201 situation summary should state how many are assigned and released, and the ICS-214 personnel list should mark who was released and when. The ICS-214 log should also record transfers of command.

The forms choose people by role alone. CommanderName takes the first responder whose role contains "command" or is exactly "IC", and FirstByRole takes the first whose role contains one of its keywords. Neither looks at CheckOutTime, although the roster records it and the ICS-214 log already reads it to write "checked out" entries. Once a shift changes, the earliest matching person keeps every box, whoever is doing the job now.

Take an open incident with two responders. A has role IC, checks in at 0800 on 06/01 and checks out at 1800. B also has role IC and checks in at 1745. CommanderName currently returns A, because A comes first and the role is all that counts. The comment on that method says every header and the ICS-203 commander box use it, so a form printed at 2000 carries a commander who left two hours earlier.

The fix is to separate two questions: who matches a position, and which of those people holds it now. I keep the role matching exactly as it is and move the second question into one small helper, CurrentHolder. It walks the matches in the order given and returns the first who is not released. If all of them are released, it returns the first match, which is the present answer. For the roster above, the result becomes B.

That fallback matters most after an incident ends, when everybody has normally checked out. I considered naming the person who checked out last instead, but during demobilisation that could easily be a deputy or someone lingering to pack up. Keeping the first recorded name means a finished incident with complete check-outs prints the same commander and staff as today, which is the safer choice for paperwork that may already be filed.

Released needs a precise meaning. A recorded CheckOutTime counts, unless the CheckInTime on the same row is later, which I read as someone who left and came back. With no check-in time at all, the lifted comparison is false, so a check-out alone still means released. A responder with neither time counts as assigned. I don't compare against the clock, so a check-out entered ahead of time takes effect immediately; that is simple and predictable.

CommanderName also has a second fallback, for rosters with no commander role: the first responder stands in. I apply the same preference there, since a departed stand-in is no better than a departed commander. With a searcher who has checked out followed by one who has not, the stand-in changes from the first to the second. An empty roster still gives an empty string.

The loose matching has a consequence I accept. A role such as "Deputy Incident Commander" contains "command", so if the commander is released and the deputy is still there, the header names the deputy. That seems right for a form that must name someone in charge. Similarly, a broad keyword like "operations" can now pick up a remaining person with a related role. Tightening the keywords would alter results well beyond shift changes, so I leave them alone.

On the ICS-201 I want the reader to see how many people are still available without changing the meaning of any count. The synopsis is already a list of optional parts, so one more part fits naturally. For the two-person example it reads "Personnel: 1 assigned, 1 released". It appears only while the incident is open and at least one person is released. On a closed incident it would just say that nobody is assigned, which tells the reader nothing.

The ICS-214 personnel list has the same blind spot: A prints as "A — IC" whether or not A has left. With the change, an open incident prints "A — IC (released 06/01 1800)", while B stays "B — IC". The order by name and the handling of a blank role stay as they are. I could have dropped released people from the list, but an activity log should show everyone who took part, so a suffix is better than an omission.

The log itself shows A checking out and B checking in, but never says that command moved. CommandTransfers derives that. It takes commanders with a check-in time, in check-in order, and follows the chain: when the current one is released, the successor is the first who is unreleased or who checks out later. For the example this adds "Command transferred from A to B" at 1800. If B had arrived only at 1815, the entry would carry 1815, since nobody can take over before arriving.

I exclude deputies from that chain, unlike in the header. A deputy who checks in before the commander and leaves early would otherwise generate a transfer that never happened, and a false log entry is worse than a missing one. I also skip an entry when both names are the same, which covers a commander who returns on a second roster row. The loop ends because each released successor has a strictly later check-out than the person before.

Transfer entries go in after the check-ins and check-outs and before the closing entry. The log comment states that equal timestamps keep insertion order, so at 1800 the reader sees "A checked out" and then the transfer. That comment lists the insertion order, so it has to mention transfers too. Unlike the personnel suffix, transfers stay on closed incidents, because they are history. The comments on CommanderName and on the ICS-203 role lookup also need to describe the new preference.

One inconsistency remains possible. The header picks in roster order, while the transfer chain works in check-in order. If several commanders are present at once and the roster isn't in arrival order, the two can name different people. Rosters are probably filled roughly as people arrive, so I prefer a chronological log to forcing agreement. The service is registered as a singleton in both the app and the test workspace, and the new helpers are static and keep no state, so that registration is unaffected.

Tests should pin the two-commander example across the header, summary, personnel list and log, then repeat it with the incident closed and B out at 1900: A is named again, the summary line and suffix disappear, and the transfer entry stays. Other useful cases are a section chief relieved on the ICS-203, a sole commander who has checked out and is still named, a late successor whose arrival sets the transfer time, a person who checks back in, and a deputy leaving early without producing a transfer.

@@ -61,15 +61,23 @@
     }
 
     /// <summary>
-    /// Takes the first responder whose role contains "command" or is exactly "IC", ignoring case.
-    /// Without one, the first responder in roster order stands in, and an empty roster gives an
-    /// empty string. Every header and the ICS-203 commander box use this.
+    /// Takes the first responder in a command role who is still on the incident, so a relieved
+    /// commander gives way to the relief. When every commander is released, the first one recorded
+    /// is kept. Without any commander, a responder chosen from the whole roster in the same way
+    /// stands in, and an empty roster gives an empty string. Every header and the ICS-203
+    /// commander box use this.
     /// </summary>
     private static string CommanderName(Incident inc)
-        => inc.Responders.FirstOrDefault(r =>
-                r.Role.Contains("command", StringComparison.OrdinalIgnoreCase)
-                || r.Role.Equals("IC", StringComparison.OrdinalIgnoreCase))?.MemberName
-           ?? inc.Responders.FirstOrDefault()?.MemberName ?? string.Empty;
+        => CurrentHolder(inc.Responders.Where(HoldsCommand))?.MemberName
+           ?? CurrentHolder(inc.Responders)?.MemberName ?? string.Empty;
+
+    /// <summary>
+    /// True when the role contains "command" or is exactly "IC", ignoring case. A deputy
+    /// incident commander therefore counts as well.
+    /// </summary>
+    private static bool HoldsCommand(IncidentResponder r)
+        => r.Role.Contains("command", StringComparison.OrdinalIgnoreCase)
+           || r.Role.Equals("IC", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every Build method calls this first, so an unknown id throws before any other service is
@@ -111,6 +119,12 @@
         if (!string.IsNullOrWhiteSpace(inc.SubjectInfo)) synopsis.Add($"Subject: {inc.SubjectInfo}");
         if (!string.IsNullOrWhiteSpace(inc.Narrative)) synopsis.Add(inc.Narrative!);
         if (!string.IsNullOrWhiteSpace(inc.Weather)) synopsis.Add($"Weather: {inc.Weather}");
+        // The resource rows and the total count everyone who responded, so the split between
+        // assigned and released is spelled out here. Once the incident is closed it says nothing
+        // useful and is left off.
+        var released = inc.Responders.Count(IsReleased);
+        if (inc.IsOpen && released > 0)
+            synopsis.Add($"Personnel: {inc.Responders.Count - released} assigned, {released} released");
 
         var locParts = new List<string>();
         if (!string.IsNullOrWhiteSpace(inc.LocationName)) locParts.Add(inc.LocationName!);
@@ -150,7 +164,7 @@
 
         // The log is seeded with the opening entry before any check-ins. OrderBy is stable, so
         // entries with equal timestamps keep this insertion order: open, then each responder's
-        // check-in before their check-out, then close.
+        // check-in before their check-out, then transfers of command, then close.
         var log = new List<(DateTime At, string Event)>
         {
             (inc.StartTime, $"Incident opened — {inc.Type}{(string.IsNullOrWhiteSpace(inc.LocationName) ? "" : " at " + inc.LocationName)}"),
@@ -161,6 +175,9 @@
             if (r.CheckInTime is { } ci) log.Add((ci, $"{who} checked in" + (string.IsNullOrWhiteSpace(r.Role) ? "" : $" ({r.Role})")));
             if (r.CheckOutTime is { } co) log.Add((co, $"{who} checked out"));
         }
+        // Transfers are history, so they stay in the log after the incident closes.
+        foreach (var transfer in CommandTransfers(inc))
+            log.Add((transfer.At, $"Command transferred from {transfer.From} to {transfer.To}"));
         if (inc.CloseTime is { } close)
             log.Add((close, "Incident closed" + (string.IsNullOrWhiteSpace(inc.Outcome) ? "" : $" — {inc.Outcome}")));
 
@@ -169,7 +186,10 @@
             .ToList();
 
         var personnel = inc.Responders.OrderBy(r => r.MemberName)
-            .Select(r => string.IsNullOrWhiteSpace(r.Role) ? (r.MemberName ?? string.Empty) : $"{r.MemberName} — {r.Role}")
+            // Released people stay listed because they took part. They are marked only while the
+            // incident is open, since at the end everyone is released.
+            .Select(r => (string.IsNullOrWhiteSpace(r.Role) ? (r.MemberName ?? string.Empty) : $"{r.MemberName} — {r.Role}")
+                         + (inc.IsOpen ? ReleaseNote(r) : string.Empty))
             .ToList();
 
         return new Ics214Form(
@@ -300,9 +320,9 @@
         var inc = Require(incidentId);
         var period = _planning.GetPlan(incidentId).CurrentPeriod;
 
-        // FirstByRole takes, in roster order, the first responder whose role contains any keyword,
-        // ignoring case. Each position is filled on its own, so one responder can appear in
-        // several boxes.
+        // FirstByRole looks, in roster order, at the responders whose role contains any keyword,
+        // ignoring case, and prefers one who is still on the incident. Each position is filled on
+        // its own, so one responder can appear in several boxes.
         var roster = inc.Responders;
 
         // Incident Command — the IC is fixed; Deputy/Safety/Info/Liaison are
@@ -423,8 +443,68 @@
         return (stop > 0 ? notes[..stop] : notes).Trim();
     }
 
-    /// <summary>The first responder whose recorded role mentions any of the given keywords.</summary>
+    /// <summary>
+    /// The current holder among responders whose recorded role mentions any of the given keywords.
+    /// </summary>
     private static string FirstByRole(IEnumerable<IncidentResponder> roster, params string[] keywords)
-        => roster.FirstOrDefault(r => keywords.Any(k => r.Role.Contains(k, StringComparison.OrdinalIgnoreCase)))
+        => CurrentHolder(roster.Where(r => keywords.Any(k => r.Role.Contains(k, StringComparison.OrdinalIgnoreCase))))
                ?.MemberName ?? string.Empty;
+
+    /// <summary>
+    /// The first candidate still on the incident. When all are released, the first candidate is
+    /// returned, so a position nobody took over keeps its recorded name.
+    /// </summary>
+    private static IncidentResponder? CurrentHolder(IEnumerable<IncidentResponder> candidates)
+    {
+        IncidentResponder? first = null;
+        foreach (var r in candidates)
+        {
+            if (!IsReleased(r)) return r;
+            first ??= r;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True once a check-out is recorded, unless a later check-in shows the person came back.
+    /// </summary>
+    private static bool IsReleased(IncidentResponder r)
+        => r.CheckOutTime is { } left && !(r.CheckInTime > left);
+
+    /// <summary>" (released 06/01 1800)" for a released responder, otherwise empty.</summary>
+    private static string ReleaseNote(IncidentResponder r)
+        => IsReleased(r) ? $" (released {r.CheckOutTime:MM/dd HHmm})" : string.Empty;
+
+    /// <summary>
+    /// Follows command from one holder to the next, starting with the earliest check-in. Command
+    /// moves when the holder checks out, or when the successor arrives if that is later. Deputies
+    /// are left out, because a deputy leaving early is not a transfer of command.
+    /// </summary>
+    private static IEnumerable<(DateTime At, string From, string To)> CommandTransfers(Incident inc)
+    {
+        static string Who(IncidentResponder r)
+            => string.IsNullOrWhiteSpace(r.MemberName) ? "Responder" : r.MemberName!;
+
+        var commanders = inc.Responders
+            .Where(r => HoldsCommand(r)
+                     && !r.Role.Contains("deputy", StringComparison.OrdinalIgnoreCase)
+                     && r.CheckInTime is not null)
+            .OrderBy(r => r.CheckInTime)
+            .ToList();
+
+        var current = commanders.FirstOrDefault();
+        while (current is not null && IsReleased(current) && current.CheckOutTime is { } left)
+        {
+            // A released successor must have left later than the current holder, so the chain
+            // always moves forward in time and ends.
+            var next = commanders.FirstOrDefault(r => !IsReleased(r) || r.CheckOutTime > left);
+            if (next is null) yield break;
+
+            // The same person on a second roster row has returned, not taken over.
+            var arrived = next.CheckInTime ?? left;
+            if (Who(next) != Who(current))
+                yield return (arrived > left ? arrived : left, Who(current), Who(next));
+            current = next;
+        }
+    }
 }
